The pin and icon tests only check one side of each bound. Nothing pins down that latitudes below −90 are left out, or that a pin moved off the valid range loses its feature and regains it when it moves back. Nothing shows that an icon at the size limit is still accepted. Cover these edge cases.

The pin test builds the page with one valid pin and one at latitude 91. It asserts that only the valid pin gets a feature. Only the northern bound is exercised. A check that looked at `latitude > 90` alone would pass, even though a pin at −91 is just as invalid. The test also checks invalid locations only when a pin is first added. After that, `b.Location` only ever moves between valid spots. Taking a pin out of range while it is already on the map is a separate path: the feature has to be dropped, not left at a stale point or projected to infinity. It should come back when the location is valid again.

I add a second invalid pin at −91 to the constructor call and update the comment so it names both latitudes. Then, after the existing move to (0.2, 0.3), I move `b` to (91, 0). At that point the pins are "nowhere", "south" and `b`, so no feature should remain and `page.Features` should be empty. Today nothing asserts this. Moving `b` back to (0.2, 0.3) should restore a feature at `MapMath.Project` of that location, which is the same check the test already uses.

In the cache test, a fresh cache refuses the icon from `ExampleDrawing.Dot(1025)` as too large. The number strongly suggests a limit of 1024, probably in pixels. The test never shows that the limit itself is allowed, so an off-by-one that refused 1024 would go unnoticed. On the fresh `other` cache, acquiring `Dot(1024)` should succeed. I put it before the refusals and reword the comment to say it is accepted at the limit. One acquisition on a fresh cache is far below the 128 slots, so it cannot change what the later asserts see.

I considered also testing a longitude past 180. Map longitudes often wrap rather than being refused, so whether such a pin is dropped is a design choice, not an edge the code clearly defines. I leave it out. No existing assertion changes. The new checks sit beside the current ones and only add cases.

@@ -149,14 +149,20 @@
     public void PinsFollowTheDataSourceAndTheirLocationsAndInvalidOnesAreLeftOut()
     {
         PinFrame a = new("a", 0.1, 0.1), b = new("b", -0.1, -0.1);
-        // Latitude 91 is outside the valid range, so that pin gets no feature.
-        var page = new MapPage(a, new PinFrame("nowhere", 91, 0)).Start();
+        // Latitudes 91 and -91 are outside the valid range, so those pins get no feature.
+        var page = new MapPage(a, new PinFrame("nowhere", 91, 0), new PinFrame("south", -91, 0)).Start();
         Assert.Equal([a], page.Features.Select(f => f.Data));
 
         page.Pins.Add(b);
         Assert.Equal(MapMath.Project(b.Location), page.Feature(b).Point);
         page.Pins.Remove(a);
         Assert.Equal([b], page.Features.Select(f => f.Data));
+        b.Location = new Location(0.2, 0.3);
+        Assert.Equal(MapMath.Project(new Location(0.2, 0.3)), page.Feature(b).Point);
+        // Moving a pin to an invalid latitude takes its feature away, and a valid location brings
+        // it back.
+        b.Location = new Location(91, 0);
+        Assert.Empty(page.Features);
         b.Location = new Location(0.2, 0.3);
         Assert.Equal(MapMath.Project(new Location(0.2, 0.3)), page.Feature(b).Point);
         // Replacing the DataSource with a plain array swaps the whole pin set.
@@ -220,8 +226,9 @@
         Assert.Throws<InvalidOperationException>(() => cache.Acquire(new MapIcon(MapPage.Icon.Bytes)));
 
         using var other = new PinImageCache();
-        // The icon from Dot(1025) is refused as too large, and three bytes that form no image
-        // raise ArgumentException.
+        // The icon from Dot(1024) sits at the size limit and is accepted, the one from Dot(1025)
+        // is refused as too large, and three bytes that form no image raise ArgumentException.
+        other.Acquire(ExampleDrawing.Dot(1024));
         Assert.Throws<InvalidOperationException>(() => other.Acquire(ExampleDrawing.Dot(1025)));
         Assert.Throws<ArgumentException>(() => other.Acquire(new MapIcon([1, 2, 3])));
     }
